The main window can only change pages by clicking the rail. There is no keyboard shortcut for any of the five pages and no way to go back to where you were. This hurts most after the dashboard's "view events" or "view channels" links jump to another page, because the only way back is to find the right rail entry.

Wanted:
- Ctrl+1 to Ctrl+5 select Dashboard, Signals, Settings, Events and Network in rail order.
- Alt+Left and Alt+Right, the browser Back and Forward keys, and the mouse back and forward buttons move through recently shown pages.
- None of these may reach the Network page while it is unavailable.

Today every page change goes through the rail. `OnRailSelectionChanged` reads `rail.SelectedIndex`, ignores negative values, and treats `RailOptions` as a one-shot dialog: it reverts the selection to `_shownPage` and posts `ShowOptions`. It then ignores a reselection of `_shownPage`. Otherwise it records the new page in `_shownPage`, shows that page, collapses the others, and gives the new page its refresh. That is the only point that knows a page was actually left, and it keeps no memory of what was shown before. A user who follows a dashboard link to Events, or to the channel list on Settings, has no quick way to return. The window also reacts to no keys or mouse buttons, so getting around depends entirely on the rail.

The feature has two parts: direct shortcuts and back/forward history. The shortcuts are simple because the page constants are already rail indexes. `PageDashboard` through `PageNetwork` run from 0 to 4 and match `_pages`. Ctrl plus a digit from 1 to 5 can map straight onto an index by subtracting `Key.D1`, or `Key.NumPad1` for the keypad. The enum values for those keys are consecutive, so the difference is exactly 0 to 4. I keep the shortcuts off `RailOptions`, because opening a modal dialog from a digit chord is not what "go to page N" means.

For history I keep two bounded lists of page indexes, one for back and one for forward, with the newest entry last. The natural place to record navigation is inside `OnRailSelectionChanged`, just after the "already shown" check and just before `_shownPage = sel`. At that point `_shownPage` still holds the page being left and `sel` is known to be a real change. Recording there means every route into a page feeds the same history. That covers rail clicks, `ShowSettingsPage`, the dashboard's `ViewEventsRequested` and `ViewChannelsRequested` handlers, and the new shortcuts. I do not have to touch each caller. Because `_shownPage` starts at -1, the constructor's first selection of the dashboard must not be pushed, so I only record when `_shownPage >= 0`. Ordinary navigation also clears the forward list, as browsers do.

Back and Forward change the selection through the rail too, so `OnRailSelectionChanged` would see them as ordinary navigation and push the page just left onto back. That would destroy the forward list. I guard this with a flag that is set around the rail assignment and cleared in a `finally`. While the flag is set, the handler skips its recording. The history code then moves the page it left onto the opposite list itself. One helper covers both directions by taking the source and target lists as arguments, so Back and Forward cannot drift apart.

I considered letting Back pick the previous page by scanning `_pages` visibility or by remembering only one previous index. A single slot cannot support Forward, and it cannot support repeated Back presses after several jumps. Two lists, capped at 20 entries each and dropping the oldest past that, cost almost nothing. The helper that pushes also refuses a value equal to the current last entry, so an automatic bounce cannot build runs of duplicates.

The Network page needs care. `SetNetworkAvailable` disables `railNetwork` while the simulator runs. If Network is showing at that moment, it moves the selection to the dashboard. That automatic move goes through the handler like any other, so Network ends up on the back list. I do not want Back to open a page the rail itself refuses. I therefore check availability at navigation time rather than pruning the lists: a page is available if it is inside `_pages` and is either not `PageNetwork` or `railNetwork.IsEnabled` is true. The history helper pops entries and skips ones that are unavailable or equal to `_shownPage` until it finds a usable one. Ctrl+5 uses the same check and simply does nothing while the simulator runs. This way, once the simulator stops, Network becomes reachable from history again without any extra bookkeeping.

I also handle a selection that does not take effect. The `ViewChannelsRequested` handler already checks whether the switch to Settings stuck before opening the channel list, which suggests that setting `rail.SelectedIndex` may not always land. In the history helper I compare `_shownPage` with the target after assigning. If they differ, I put the target back on the list it came from and report failure. Nothing is pushed onto the opposite list, so the history stays consistent.

Both handlers are attached in the tunnelling phase, as `PreviewKeyDown` and `PreviewMouseDown` on the window. The five pages hold focusable controls: a grid on Events, edit fields on Settings, and probably more on Network. A bubbling `KeyDown` could be swallowed by any of them before it reached the window. Ctrl+digit and Alt+arrow are not text-editing chords, so taking them early should not disturb typing. I attach the handlers after the initial `rail.SelectedIndex = PageDashboard`, so nothing can fire while the first page is still being chosen.

There is an Alt-key subtlety. When Alt is held, WPF reports `Key.System` in `e.Key` and puts the real key in `e.SystemKey`. Testing `e.Key == Key.Left` would therefore never match Alt+Left, so I resolve the effective key first. Modifiers are compared for equality with `Keyboard.Modifiers`. Ctrl+Shift+1 and Ctrl+Alt+Left are not claimed and remain available to whatever else wants them. `Key.BrowserBack` and `Key.BrowserForward` are accepted without modifiers because those are dedicated keys. For the mouse, `MouseButton.XButton1` is back and `XButton2` is forward.

An event is marked handled only when a navigation or page selection actually happened. Pressing Alt+Left with an empty back list, or Ctrl+5 while Network is disabled, leaves the event free for other handlers.

Two examples. Start on the dashboard and click the dashboard's "view events" link. Today the rail moves to index 3 and Alt+Left afterwards does nothing in this window. With the new behaviour, the switch to Events pushes 0 onto the back list. Alt+Left selects index 0, the dashboard shows with its `RefreshSummary` and `RefreshNow`, and the forward list becomes [3]. Alt+Right returns to Events, whose `ScrollToEnd` runs as before. Second example: with the simulator active, Network has fallen back to the dashboard and the back list is [4]. Pressing Alt+Left finds 4 unavailable, skips it, finds the list empty, and leaves the event unhandled. Ctrl+5 likewise returns false and nothing changes.

Options keeps its existing behaviour. Choosing `RailOptions` reverts to `_shownPage`, and that nested change returns at the "already shown" check before any recording, so opening the dialog leaves no history entry. The `UpdatePageTitle`, `RefreshNow` and page-specific refresh paths are untouched, because history navigation reaches them through the same handler as a click. The new using for `System.Windows.Input` supplies `Key`, `KeyEventArgs`, `ModifierKeys`, `Keyboard`, `MouseButton` and `MouseButtonEventArgs`. I also extend the header comment so it also describes the page shortcuts and the Back/Forward history.

A test should pin down several things:
- Ctrl+1 through Ctrl+5 select indexes 0 to 4.
- Ctrl+5 is ignored while `railNetwork` is disabled.
- Back after two navigations returns in order and fills Forward.
- A fresh navigation clears Forward.
- Options leaves the back list untouched.
- The constructor's initial dashboard selection leaves both lists empty.
- The back list never grows past 20 entries.

Callers in the app keep the same entry points. `ShowSettingsPage`, `SetBusy`, `ResolveUnsavedSettings`, `CancelNetworkMeasurement` and the static `StateText` are unchanged. Settings switches triggered from the app now simply leave a back entry as well.

@@ -5,7 +5,9 @@
  * and one extra rail entry opens the Options dialog instead of a page. Event log entries are
  * posted to the dispatcher and kept in one bounded collection that feeds both the event grid and
  * the dashboard. Poll records are pulled in steps using a sequence cursor kept between refreshes.
- * Closing the window hides it unless the app is exiting.
+ * Closing the window hides it unless the app is exiting. Ctrl+1..5 select pages in rail order,
+ * and Alt+Left/Right, the browser keys and the mouse side buttons step back and forward through
+ * recently shown pages; neither reaches a page whose rail entry is disabled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using DevExpress.Xpf.Core;
@@ -80,6 +83,21 @@
         /// Cursor returned by CopyPollRecords; passing it back asks only for records after it.
         /// </summary>
         private long _pollSeq;
+
+        /// <summary>
+        /// Most history entries kept in each direction; the oldest entry is dropped past it.
+        /// </summary>
+        private const int MaxHistory = 20;
+        /// <summary>
+        /// Pages left by ordinary navigation, newest last; Back takes from the end.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> _backHistory = new System.Collections.Generic.List<int>();
+        private readonly System.Collections.Generic.List<int> _forwardHistory = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// Set while Back or Forward changes the rail selection, so that change is not recorded as
+        /// new navigation.
+        /// </summary>
+        private bool _navigatingHistory;
 
         internal MainWindow(App app)
         {
@@ -147,6 +165,10 @@
             // Setting the index after the handler is attached runs OnRailSelectionChanged, which
             // shows the dashboard because _shownPage is still -1.
             rail.SelectedIndex = PageDashboard;
+            // Page shortcuts and Back/Forward are handled in the preview phase so they work
+            // whichever page control has focus.
+            PreviewKeyDown += OnPreviewKeyDown;
+            PreviewMouseDown += OnPreviewMouseDown;
 
             _timer = new DispatcherTimer(TimeSpan.FromMilliseconds(500),
                 DispatcherPriority.Background, delegate { RefreshNow(); }, Dispatcher);
@@ -333,6 +355,13 @@
             // Reselecting the current page does nothing, which also ends the nested call from the
             // Options revert.
             if (sel == _shownPage) return;
+            // Ordinary navigation remembers the page being left and drops the forward history;
+            // Back and Forward manage both lists themselves.
+            if (!_navigatingHistory && _shownPage >= 0)
+            {
+                PushHistory(_backHistory, _shownPage);
+                _forwardHistory.Clear();
+            }
             _shownPage = sel;
             for (int i = 0; i < _pages.Length; i++)
             {
@@ -360,6 +389,89 @@
             }
         }
 
+        // ---- keyboard and mouse navigation ---------------------------------
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control && key >= Key.D1 && key <= Key.D5)
+            {
+                if (SelectPage(key - Key.D1)) e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.Control && key >= Key.NumPad1 && key <= Key.NumPad5)
+            {
+                if (SelectPage(key - Key.NumPad1)) e.Handled = true;
+            }
+            else if ((modifiers == ModifierKeys.Alt && key == Key.Left) || key == Key.BrowserBack)
+            {
+                if (NavigateHistory(_backHistory, _forwardHistory)) e.Handled = true;
+            }
+            else if ((modifiers == ModifierKeys.Alt && key == Key.Right) || key == Key.BrowserForward)
+            {
+                if (NavigateHistory(_forwardHistory, _backHistory)) e.Handled = true;
+            }
+        }
+
+        private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                if (NavigateHistory(_backHistory, _forwardHistory)) e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                if (NavigateHistory(_forwardHistory, _backHistory)) e.Handled = true;
+            }
+        }
+
+        // A page can be reached only if it exists and its rail entry is enabled.
+        private bool IsPageAvailable(int page)
+        {
+            if (page < 0 || page >= _pages.Length) return false;
+            return page != PageNetwork || railNetwork.IsEnabled;
+        }
+
+        private bool SelectPage(int page)
+        {
+            if (!IsPageAvailable(page)) return false;
+            rail.SelectedIndex = page;
+            return true;
+        }
+
+        // Moves to the newest usable page in 'from' and remembers the page left in 'to'.
+        // Entries for unavailable pages or the current page are skipped and dropped.
+        private bool NavigateHistory(System.Collections.Generic.List<int> from,
+                                     System.Collections.Generic.List<int> to)
+        {
+            while (from.Count > 0)
+            {
+                int target = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                if (target == _shownPage || !IsPageAvailable(target)) continue;
+                int previous = _shownPage;
+                _navigatingHistory = true;
+                try { rail.SelectedIndex = target; }
+                finally { _navigatingHistory = false; }
+                if (_shownPage != target)
+                {
+                    from.Add(target);
+                    return false;
+                }
+                PushHistory(to, previous);
+                return true;
+            }
+            return false;
+        }
+
+        private static void PushHistory(System.Collections.Generic.List<int> history, int page)
+        {
+            if (history.Count > 0 && history[history.Count - 1] == page) return;
+            history.Add(page);
+            if (history.Count > MaxHistory) history.RemoveAt(0);
+        }
+
         private void ShowOptions()
         {
             SharedUiOptions edited;
